The hunting tests only ever put prey and foes right next to the player, so reach is checked in just one direction. One test moves a dead body away and sees the food cleared. Nothing checks that a creature dying out of reach is never offered for eating. Nothing checks that it becomes eatable once it comes near. Nothing checks that the poison attack leaves distant enemies untouched. I want the prey setup to take an optional placement and one shared far spot. I also want cases that cover eating and poison on both sides of the reach boundary.

The helpers at the top of the test class pin every creature to one spot. `Near` is one unit right of the player, and `Prey` freezes the peaceful creature there by zeroing its `MoveAbility.moveSpeed` and setting its position to `Near(s)`. `Foe` already takes an offset `at` from `Near`, but every current caller passes a unit step such as `Vector3.forward` or `Vector3.left`. So every hunting scenario in the file starts inside the player's trigger.

Only one line touches the far side of reach today. At the end of `PredatorWatchesLivingPreyUntilDeadAndEatable`, the test shifts the dead body by `Vector3.right * 10f`. It then checks that `eat.IsActive` is false and `eat.food` is null. That covers a body leaving reach. It does not cover a body that was never in reach, and it does not cover the poison attack at all. An attack that ignored the trigger and hit every enemy-side `Health` in the scene would still pass `PoisonHitsEnemiesSixTimesAndPaysKills`, because all the foes there stand next to the player anyway.

The gap therefore has two parts. The first is eating, where a body that dies far away should not light up the eat button. When that body is brought near, it should be treated as dead on entry. The second is poison, where an enemy standing outside reach should keep its full health for the whole attack while a creature in reach is still hit.

I want the option to sit in the helper rather than in each test, so that placement works the same way for prey and foes. `Prey` gets an optional `Vector3 at = default` and places the creature at `Near(s) + at`. Because `default` for `Vector3` is the zero vector, every existing `Prey(s)` call still lands exactly on `Near(s)` and behaves as before. I could have added a separate `FarPrey` helper instead. That would duplicate the freezing logic, and it would give prey a different shape from `Foe`, which already takes its offset as a parameter.

The distance also deserves a single name. The existing watch test spells out ten units inline, and the new cases need the same spot. I add a static `Far` offset of `Vector3.right * 10f` next to `Near`. The existing line becomes `h.transform.position = Near(s) + Far`. Before, the body was frozen at `Near(s)` and moved by `+= Vector3.right * 10f`. After, it is set straight to `Near(s) + Vector3.right * 10f`. Both give the same position, so that assertion is neither weakened nor changed, and its comment about ten units away stays true.

The first new case is `PredatorIgnoresDeadPreyOutOfReachUntilItComesNear`. It follows the setup of `PredatorEatsCreatureDeadOnEntry`: one `Frame()` first, then satiety set to 20. The prey is placed at `Far` and killed there. After `Run(0.1f)` the test asserts that `eat.IsActive` is false, that `eat.food` is null, that the button is hidden, and that satiety is still 20. It does not click the hidden button, because its behaviour while inactive is not what this case is about. The body is then set to `Near(s)` and the game runs another 0.1 s.

What comes next rests on the wolf test, where a creature that died away from the wolf got the tag "specialFood" once the wolf was moved onto it. The same should hold for the player, so the case asserts that tag and a visible button. After a click it expects satiety of `20f + Food.specialFoodWorth` and a destroyed `s.peaceful`. That is the same arithmetic the dead-on-entry test uses, reached by a different route. The case deliberately leaves the mission setup alone, because task progress is already covered in that test.

The second new case is `PoisonSparesEnemiesOutOfReach`. The mouse stays at `Near` with 20 health. A wolf with 40 health stands at `Far`, and a boss with 120 health stands at `Far + Vector3.forward`, both built through `Foe`. Poison level 2 gives 20 damage a hit, as the comment in the existing poison test says.

After the press, I expect health values of 0, 40 and 120. The mouse dying proves the first hit really landed, so the unchanged foes are not just the result of an attack that never fired. Then I run 6 s, which is past the end of the six-hit window in the existing test: one hit at the press plus roughly one a second. Wolf and boss must still read 40 and 120. If the attack reached them, the wolf would be at 0 after two hits and the boss at 0 after six, just as in the near case.

I keep money and mission tasks out of this case on purpose. The existing test shows that payouts depend on task types and difficulty, and neither of those is what this case is about. Asserting on them would tie a reach test to reward rules.

One assumption still has to be checked. A `Foe` carrying `AgressiveAbility` has no `MoveAbility` in its component list, so it probably stays where it is put. If it walked toward the player, the out-of-reach claim would fail for the wrong reason.

The file header describes `Prey` as freezing the creature at Near. That is no longer the whole story, so the comment now mentions the optional offset and the shared far spot. The existing tests keep every assertion they had. `PredatorWatchesLivingPreyUntilDeadAndEatable` only changes how it spells the same ten-unit move.

@@ -1,9 +1,10 @@
 /*
  * Tests creature behaviour around hunting: a peaceful creature wandering and fleeing between
  * waypoints, predators eating or marking dead creatures, prey watched until it is eatable, and a
- * timed poison attack paying for kills. Near is the spot one unit right of the player. Prey
- * freezes the peaceful creature there and returns its Health, so the player's trigger sees it
- * without movement.
+ * timed poison attack paying for kills. Near is the spot one unit right of the player and Far an
+ * offset from Near that lies out of the player's reach. Prey freezes the peaceful creature at Near,
+ * or at an optional offset from it, and returns its Health, so with no offset the player's trigger
+ * sees it without movement.
  */
 using System.Collections.Generic;
 using GameManagement;
@@ -14,7 +15,8 @@
 public class HuntingTests : WorldTest
 {
     static Vector3 Near(Scene1 s) => s.player.transform.position + Vector3.right;
-    static Health Prey(Scene1 s) { s.peaceful.GetAbility<MoveAbility>().moveSpeed = 0f; s.peaceful.transform.position = Near(s); return s.peaceful.GetAbility<Health>(); }
+    static readonly Vector3 Far = Vector3.right * 10f; // ten units from Near, outside every trigger
+    static Health Prey(Scene1 s, Vector3 at = default) { s.peaceful.GetAbility<MoveAbility>().moveSpeed = 0f; s.peaceful.transform.position = Near(s) + at; return s.peaceful.GetAbility<Health>(); }
 
     [Fact]
     public void PeacefulWandersThenFleesWaypointByWaypoint()
@@ -65,6 +67,27 @@
     }
 
     [Fact]
+    public void PredatorIgnoresDeadPreyOutOfReachUntilItComesNear()
+    {
+        var s = Scene1.Build();
+        var eat = s.player.GetAbility<EatAbility>();
+        Frame();
+        var sat = s.player.GetAbility<Satiety>(); sat.Value = 20f;
+        // The prey dies at Far, outside the player's trigger, so nothing is offered for eating.
+        var h = Prey(s, Far); h.Value = 0f; Run(0.1f);
+        Assert.False(eat.IsActive || eat.food != null);
+        Assert.False(eat.button.gameObject.activeSelf);
+        Assert.Equal(20f, sat.Value);
+        // Brought to Near, the body enters reach already dead and counts as special food.
+        h.transform.position = Near(s); Run(0.1f);
+        Assert.Equal("specialFood", s.peaceful.tag);
+        Assert.True(eat.button.gameObject.activeSelf);
+        eat.button.PerformClick(); Run(0.1f);
+        Assert.Equal(20f + Food.specialFoodWorth, sat.Value);
+        Assert.True(s.peaceful == null);
+    }
+
+    [Fact]
     public void PredatorWithoutEatAbilityMarksTheDeadThatComesAndGoes()
     {
         var s = Scene1.Build();
@@ -101,7 +124,7 @@
         // special value.
         Assert.True(eat.button.gameObject.activeSelf && grab.IsActive && eat.food.worth == Food.foodWorth);
         // Moving the body ten units away takes it out of reach and clears the pending food.
-        h.transform.position += Vector3.right * 10f; Run(0.1f);
+        h.transform.position = Near(s) + Far; Run(0.1f);
         Assert.False(eat.IsActive || eat.food != null);
     }
 
@@ -144,4 +167,20 @@
         Assert.Equal(new[] { 0f, 100f, 325f }, new[] { boss.Value, s.mate.GetAbility<Health>().Value, GameManager.Instance.money });
         Assert.Null(Mission.Instance.CurrentTask); // each kill counted its own task
     }
+
+    [Fact]
+    public void PoisonSparesEnemiesOutOfReach()
+    {
+        var s = Scene1.Build();
+        // The mouse stays at Near so the first hit is seen to land; both foes stand at Far.
+        var mouse = Prey(s); mouse.Value = 20f;
+        var wolf = Foe(s, Far, 40f, typeof(AgressiveAbility));
+        var boss = Foe(s, Far + Vector3.forward, 120f, typeof(BossAbility));
+        var poison = s.player.GetAbility<PoisonAttackAbility>(); poison.level = 2; // 10 + 2 * 5 a hit
+        Run(0.1f); poison.button.PerformClick();
+        Assert.Equal(new[] { 0f, 40f, 120f }, new[] { mouse.Value, wolf.Value, boss.Value });
+        // Six hits would empty both foes; out of reach they keep their full health to the end.
+        Run(6f);
+        Assert.Equal(new[] { 40f, 120f }, new[] { wolf.Value, boss.Value });
+    }
 }
